Line-based exchanges over the serial provider only work with instruments that end their replies in a carriage return. One that ends a reply in a line feed alone sends a complete answer, yet the caller gets a "No reply" timeout. Let whoever creates the provider choose the single ASCII character that ends a reply line, and let that choice be read back from the provider. Refuse a non-ASCII choice at construction with an out-of-range argument error. A returned line should carry no stray carriage return at its ends. Existing construction must compile and behave as it does today, and silence-based reads must stay unaffected.

The line-based read compares each byte with '\r'. Anything else is appended to the line, and only a CR leads to the test for a blank line and to the return. The carriage return is therefore fixed in the code, and the class summary states it as a property of all replies. The constructor takes a port number and a baud rate, so nothing lets a caller say that the instrument on this port ends its replies differently.

Take an instrument that answers "23.5\n". Today all five characters go into the line, the LF included, and the loop keeps waiting for a CR. When the deadline passes, the read gives -1 and the loop throws a TimeoutException saying "No reply from" the port, although the whole answer is sitting in the builder. A longer timeout only postpones the same exception. With LF chosen as the terminator, the first four characters are appended, the LF ends the line, the line is not blank, and "23.5" comes back as soon as it has arrived.

I want the choice to be an optional third constructor argument that defaults to '\r'. Baud rate is already chosen there, and the terminator is the same sort of fact about what is attached to the port. DeviceFactory creates providers from a port and a baud rate, and a device test passes only a port, so both calls still compile and still get CR. An argument on each exchange would also serve instruments with different endings on one shared port, but code that talks through IDataProvider probably could not reach it without a wider interface, so I leave that case out.

Ending a line on either CR or LF whenever one turns up looks simpler, but it changes behaviour for everyone. With the default, bytes "A\nB\r" give one line with an LF in the middle; accepting both would return "A" and lose the rest. An explicit choice keeps that result exactly as it is, and it also covers an instrument that ends its replies in some other ASCII character.

Choosing LF brings one more detail. An instrument that sends "23.5\r\n" would leave "23.5\r" in the line when the LF arrives, and the present trim removes only '\n' and '\0', so the caller would receive a trailing CR that may upset whatever parses the number. I add '\r' to the trimmed characters. In the default case this has no effect, because a CR always ends the line there and never gets into it. Blank lines also keep working: with LF and bytes "\r\n23.5\r\n", the first line is just a CR, the whitespace test treats it as empty, and the builder is reset.

The type char admits values that make no sense here. The port is set to ASCII, and a value such as '\u2028' cannot equal any single byte, so every line-based exchange would run to its timeout with nothing pointing at the cause. I refuse anything above '\u007F' with an ArgumentOutOfRangeException, and I do it at the top of the constructor, before the SerialPort is created, so a rejected call leaves no port object behind.

The chosen value is held in a property with a private setter, in the same form as COMPort. The loop reads it from there, and a caller can check how a provider was set up. It cannot change after construction, which matters because several devices and threads may share one provider. The opening comment and the class summary both describe replies as CR-terminated, so both need rewording, and they should say that the silence-based read takes no notice of the terminator.

Tests should pin the default first: "\r\n23.5\r" still gives "23.5". With LF chosen, "23.5\n" and "23.5\r\n" should both give "23.5", and a leading blank line should be skipped. A provider built from the port alone should report '\r', and '\u0080' should be refused while '\u007F' is accepted. The byte-level cases need a pair of linked ports or something similar, whereas the constructor cases probably need no hardware, since the constructor does not open the port.

@@ -2,8 +2,9 @@
  * Exchanges ASCII commands and replies with instruments over one serial port, with each operation
  * serialized by a single lock. Both TransactData overloads send through Send, which opens the port
  * if needed and discards stale input, then read byte by byte through ReadByte, which turns a read
- * timeout into -1. The two-argument form returns the first non-blank CR-terminated line before one
- * overall deadline. The four-argument form gathers raw bytes until the line goes quiet for
+ * timeout into -1. The two-argument form returns the first non-blank line before one overall
+ * deadline, where a line ends at ReplyTerminator, chosen at construction and CR by default. The
+ * four-argument form ignores the terminator and gathers raw bytes until the line goes quiet for
  * silenceMs or MaxReply characters are read. SendData writes without discarding input or reading.
  */
 using System;
@@ -13,7 +14,9 @@
 namespace GalnoNex.Infrastructure.Interface.DataProviders
 {
     /// <summary>
-    /// IDataProvider over a serial port ("COM" + port, 8N1). Replies are CR-terminated lines.
+    /// IDataProvider over a serial port ("COM" + port, 8N1). Replies are lines ended by
+    /// ReplyTerminator, which is CR unless the constructor is told otherwise. The silence-based
+    /// read takes no notice of it.
     /// Every exchange holds a lock, so several devices and threads may share one provider.
     /// The port opens on first use if Open was not called.
     /// </summary>
@@ -26,9 +29,21 @@
         private readonly SerialPort _port;
         private readonly object _sync = new object();
 
-        public SerialDataProvider(int comPort, int baudRate = 19200)
+        /// <param name="comPort">Number that follows "COM" in the port name.</param>
+        /// <param name="baudRate">Line speed of the port.</param>
+        /// <param name="replyTerminator">
+        /// ASCII character that ends a reply line. CR suits replies ending in CR or CR LF; pass
+        /// '\n' for instruments that end their replies in LF alone.
+        /// </param>
+        public SerialDataProvider(int comPort, int baudRate = 19200, char replyTerminator = '\r')
         {
+            // Replies are ASCII text. Any other terminator would not arrive, and every line-based
+            // exchange would run to its timeout, so it is refused here.
+            if (replyTerminator > '\u007F')
+                throw new ArgumentOutOfRangeException("replyTerminator",
+                    "The reply terminator must be an ASCII character.");
             COMPort = comPort;
+            ReplyTerminator = replyTerminator;
             _port = new SerialPort("COM" + comPort, baudRate, Parity.None, 8, StopBits.One);
             _port.Encoding = Encoding.ASCII;
             // A blocked write throws after 2 seconds instead of holding the lock.
@@ -36,6 +51,13 @@
         }
 
         public int COMPort { get; private set; }
+
+        /// <summary>
+        /// Character that ends a reply line. Fixed at construction, since devices and threads may
+        /// share the provider.
+        /// </summary>
+        public char ReplyTerminator { get; private set; }
+
         public string Name { get { return _port.PortName; } }
         public bool IsOpen { get { return _port.IsOpen; } }
 
@@ -70,12 +92,13 @@
                     // Once the deadline has passed, ReadByte returns -1 at once and this throws.
                     if (b < 0)
                         throw new TimeoutException("No reply from " + Name + " to " + command.Trim());
-                    // CR ends a line and a blank one is dropped. With bytes "\r\n23.5\r", the
-                    // first CR resets, and "\n23.5" is returned as "23.5".
-                    if (b != '\r')
+                    // The terminator ends a line and a blank one is dropped. With CR and bytes
+                    // "\r\n23.5\r", the first CR resets, and "\n23.5" is returned as "23.5". With
+                    // LF and bytes "23.5\r\n", the line is "23.5\r" and is returned as "23.5".
+                    if (b != ReplyTerminator)
                         line.Append((char)b);
                     else if (line.ToString().Trim().Length > 0)
-                        return line.ToString().Trim('\n', '\0');
+                        return line.ToString().Trim('\r', '\n', '\0');
                     else
                         line.Length = 0;
                 }
